The installed packages search treats whatever is typed as one literal piece of text. Words in a different order, or a stray trailing space, find nothing, and there is no way to leave packages out. Text typed but not yet searched also already decides what "check all" touches, so packages can be skipped while still on screen.

Let the search take several words in any order, quoted phrases, and words or phrases excluded with a leading minus. Typed text should count only once the search is run. The view should also be able to show how many packages are listed and whether a search found nothing.

The InstalledApks getter does all the searching today. If InstalledApksSearchString is not empty, it lowercases the whole string and keeps the packages whose lowercased Label contains it as one unbroken run. That works for a single word and is poor for anything more. It also reads the text property directly, so the list depends on the text at the moment someone asks for it, not on the text that was last searched.

The first weakness shows with three labels: "Photo Editor", "Photo Gallery" and "Voice Recorder". Searching "editor photo" looks for exactly that run inside "photo editor", does not find it, and returns an empty list. Searching "photo " with a trailing space happens to work, because a space follows the word in two labels, but "gallery " finds nothing since "photo gallery" ends there. Neither outcome is what somebody typing in a search box expects.

The second weakness is less obvious. Setting InstalledApksSearchString raises no notification, which its own comment states, so the grid keeps showing the old list until the search command runs. SelectAllInstalledApks, however, walks InstalledApks, and that getter already sees the new text. With all three packages on screen and "voice" typed but not searched, check all marks only "Voice Recorder". The device's change event has a similar effect: it makes bindings read the getter again and silently applies a half-typed word.

I see two ways to bring the screen and the getter together. One is to raise the change from the setter, so that the list follows each keystroke. The other is to separate the typed text from the applied search. I prefer the second, because there is already an explicit search command and an explicit clear command, and a live filter would change what the search command means. It also lets me parse the text once per search and not on every read of the list.

So the applied search becomes two collections of lowercased terms: those a label must contain, and those it must not contain. ParseInstalledApksSearch fills them from the text, and SearchInstalledApks calls it before announcing the list. The constructor calls it as well, right after the text is set to empty, so both collections exist before any binding can ask for the list. The clear command empties the text and then probably goes through that same search method, which leaves no terms behind.

The syntax stays small. Whitespace separates words, double quotes hold a phrase together, and a minus directly in front of either excludes it. With "editor photo" the required terms are "editor" and "photo", both occur in "photo editor", and that one package is returned. With "photo -gallery" the present code looks for that literal text and returns nothing; the new code requires "photo", rejects "gallery", and again returns only "Photo Editor".

The minus and the quotes gain a meaning they do not have today, so I want their limits narrow. A minus inside a word, as in "wi-fi", is ordinary text, because it is only checked at the start of a term. A quote in the middle of a word is ordinary text too. A minus standing alone gives no term and is ignored, so "photo - editor" behaves like "photo editor". Someone who really wants labels containing a hyphen can put it in quotes.

Incomplete input must not break anything. An unclosed quote runs to the end of the text, which is the most useful reading of a forgotten character. An empty pair of quotes adds no term. The scan always moves on: after each term the position goes one past its end, which steps over the separating space or the closing quote, and the loop condition copes with landing beyond the last character. A null text, which a binding could probably assign, is read as empty.

If the text holds no usable term, whether it is empty, only spaces or a lone minus, no search is active and the getter returns the device's own collection, as it does for an empty search now. For spaces alone this is a deliberate difference, since today they filter on literal spaces. A search made only of exclusions does count as active: "-photo" gives "Voice Recorder" from the three labels.

I keep ToLower on both sides and do not switch to another comparison. The request is about how the text is split, not about casing rules, so a single plain word should find exactly what it finds today. Each label is now lowercased once per package and then tested against every term. A filtered read still produces a new read-only list in the order the device supplies.

For the view I add InstalledApksFoundCount and InstalledApksNothingFound. The count comes from InstalledApks itself, so it cannot disagree with the rows, and while no search is active it tolerates a missing collection by giving zero. The second property is true only while a search is active and the count is zero. That way a device with no packages listed yet is not presented as a failed search. Both filter again when read, which matches how the list already works and should be cheap for the number of packages a device holds.

All three properties have to be announced together, or the count would lag behind the list. That is why a small method, RaiseInstalledApksChanged, is shared by the search path and by the handler for the device's change event. The handler does not parse the text again, so packages being installed or removed refresh the rows under the last applied search and leave a half-typed word alone.

As for the rest of the program, AndroidDevice creates this view model with itself as the argument and uses its install and result view models, none of which touches the search. The existing property and command names keep their types. The view still has to bind to the two new properties to display them, and I should check that its search box updates the text before the search command fires, though the present code depends on that as well.

Tests should pin down word order, a trailing space, a phrase, an excluded word, an excluded phrase, an unclosed quote and a lone minus. One more should set the text without running the command and confirm that neither InstalledApks nor check all reacts, then run the command and confirm that both do. A last one should raise the device's change event with unsearched text pending, expecting notifications for the list, the count and the nothing-found state while the applied search stays as it was.

@@ -3,8 +3,10 @@
  * packages with a case-insensitive label search and bulk check or uncheck, and it opens or closes
  * an installed-packages grid from a button on the market control. When the device has quick
  * install selected and the popup is hidden, clicking a filter installs that filter's apks straight
- * to the device instead of opening the popup. InstalledApks is recomputed on every read, so the
- * search commands and the device's change event only raise a property change for it. The device
+ * to the device instead of opening the popup. The label search takes words, quoted phrases and
+ * terms excluded with a leading minus, and it is read from the search text only when a search
+ * command runs. InstalledApks is recomputed on every read from that applied search, so the
+ * device's change event only raises property changes for the list and its summary. The device
  * event subscription made in the constructor is released in Dispose.
  */
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// Backing field for InstalledGridIsOpened; the constructor sets it to false.
         /// </summary>
         private bool _installedGridIsOpened;
+
+        /// <summary>
+        /// Lowercased terms of the applied search; a label has to contain all of them.
+        /// </summary>
+        private IReadOnlyCollection<string> _requiredSearchTerms;
+
+        /// <summary>
+        /// Lowercased terms of the applied search; a label must contain none of them.
+        /// </summary>
+        private IReadOnlyCollection<string> _excludedSearchTerms;
         
         public InstallApksViewModel InstallApksViewModel { get; }
 
@@ -69,13 +81,72 @@
         private void InstalledApksWasChangedHandler(object sender, System.EventArgs args)
         {
             // No list is stored here; raising the change makes bindings read the InstalledApks
-            // getter again, which applies the current search.
+            // getter again, which uses the last applied search and not text still being typed.
+            RaiseInstalledApksChanged();
+        }
+
+        private void RaiseInstalledApksChanged()
+        {
+            // The summary properties are computed from the list, so they always change with it.
             OnPropertyChanged(nameof(InstalledApks));
+            OnPropertyChanged(nameof(InstalledApksFoundCount));
+            OnPropertyChanged(nameof(InstalledApksNothingFound));
         }
         
         private void SearchInstalledApks(object executeParam)
         {
-            OnPropertyChanged(nameof(InstalledApks));
+            ParseInstalledApksSearch();
+            RaiseInstalledApksChanged();
+        }
+
+        private void ParseInstalledApksSearch()
+        {
+            // A word runs to the next whitespace. A phrase runs to its closing quote, or to the end
+            // of the text when the quote is never closed. A minus excludes only in front of either.
+            var requiredTerms = new List<string>();
+            var excludedTerms = new List<string>();
+            var text = (InstalledApksSearchString ?? string.Empty).ToLower();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = text[position] == '-';
+                var start = isExcluded ? position + 1 : position;
+                var isPhrase = start < text.Length && text[start] == '"';
+                if (isPhrase)
+                {
+                    start++;
+                }
+
+                var end = start;
+                while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                // A lone minus or an empty pair of quotes gives no term and is ignored.
+                if (end > start)
+                {
+                    (isExcluded ? excludedTerms : requiredTerms).Add(text.Substring(start, end - start));
+                }
+
+                position = end + 1;
+            }
+
+            _requiredSearchTerms = requiredTerms;
+            _excludedSearchTerms = excludedTerms;
+        }
+
+        private bool MatchesInstalledApksSearch(InstalledPackage installedPackage)
+        {
+            var label = installedPackage.Label.ToLower();
+            return _requiredSearchTerms.All(term => label.Contains(term))
+                   && !_excludedSearchTerms.Any(term => label.Contains(term));
         }
 
         private void ClearSearchInstalledApks(object executeParam)
@@ -90,7 +161,7 @@
         private void SelectAllInstalledApks(object executeParam)
         {
             // This iterates the current, possibly filtered, list, so only packages matching the
-            // search get checked.
+            // applied search get checked, whatever has been typed since.
             foreach (var installedPackage in InstalledApks)
             {
                 installedPackage.IsChecked = true;
@@ -114,6 +185,7 @@
             _installedGridIsOpened = false;
             CurrentDevice = device;
             InstalledApksSearchString = string.Empty;
+            ParseInstalledApksSearch();
             InstallApksViewModel = new InstallApksViewModel();
             InstallationPakagesResultViewModel = new InstallationPakagesResultViewModel();
             CurrentDevice.InstalledApksWasChanged += InstalledApksWasChangedHandler;
@@ -128,8 +200,9 @@
         public ICommand SelectAllInstalledApksCommand { get; set; }        
         public ICommand UnselectAllInstalledApksCommand { get; set; }
         /// <summary>
-        /// Setting this raises no change on its own. The list follows a new value only after
-        /// SearchInstalledApksCommand or another InstalledApks notification.
+        /// The text as typed: words in any order, "quoted phrases", and either of them excluded
+        /// with a leading minus. Setting this raises no change and does not affect the list; a new
+        /// value is applied only by SearchInstalledApksCommand.
         /// </summary>
         public string InstalledApksSearchString { get; set; }
         public IReadOnlyCollection<InstalledPackage> InstalledApks
@@ -137,18 +210,31 @@
             get
             {
                 // Both sides are lowercased, so searching "Mail" matches the label "Gmail". A
-                // search returns a new read-only list, while an empty search returns the device's
-                // own collection.
-                if (!string.IsNullOrEmpty(InstalledApksSearchString))
+                // search returns a new read-only list, while a search without any terms returns
+                // the device's own collection.
+                if (InstalledApksSearchIsActive)
                 {
                     return CurrentDevice.InstalledPackages
-                        .Where(installedPackage => installedPackage.Label.ToLower().Contains(InstalledApksSearchString.ToLower())).ToList().AsReadOnly();
+                        .Where(installedPackage => MatchesInstalledApksSearch(installedPackage)).ToList().AsReadOnly();
                 }
 
                 return CurrentDevice.InstalledPackages;
             }
         }
         
+        private bool InstalledApksSearchIsActive => _requiredSearchTerms.Count > 0 || _excludedSearchTerms.Count > 0;
+
+        /// <summary>
+        /// Number of packages in InstalledApks; without an active search this is all of them.
+        /// </summary>
+        public int InstalledApksFoundCount => InstalledApks?.Count ?? 0;
+
+        /// <summary>
+        /// True only when an active search matches no package, not when the device has none listed
+        /// and nothing is searched.
+        /// </summary>
+        public bool InstalledApksNothingFound => InstalledApksSearchIsActive && InstalledApksFoundCount == 0;
+
         public bool InstalledGridIsOpened
         {
             get => _installedGridIsOpened;
